The crouch component is hard to tune in the Unity editor. Its fields appear as one flat list with no explanation, and nothing shows how tall the crawling and standing capsules are next to the level. Group and describe the settings in the inspector, and outline both capsule heights in the Scene view while the object is selected. Field names, default values and in-game crouching must stay as they are.

The settings sit in one run of public fields: two references, two capsule heights, a head transform with two Y values, and a speed. Unity derives the labels from the field names, so a designer sees "Change Speed 0.4" with no hint of what it measures. The summary comment on changeSpeed does explain that a full transition takes 2.5 seconds, but summary comments do not reach the inspector. The head values are odder still: headStandingY and headCrawlingY both default to 0.706, which looks like a mistake unless something says that equal values simply keep the head at one local height.

I want the explanation where the values are typed, so I put Header and Tooltip attributes on the existing fields. Both come from UnityEngine and neither touches the serialized data, so scenes and prefabs keep their values. I considered Range or Min attributes as well, but those restrict what can be entered, which goes beyond presentation. The summary on changeSpeed stays for people reading the code. The tooltip gives the same rule in designer terms: 0.4 means 2.5 seconds, and by that rule 0.8 means 1.25.

Text alone does not show whether a crawl height fits under a low ceiling, so I also draw two outlines when the object is selected: green for standing and yellow for crawling. Both start at the bottom of the controller's bounds, because that makes them easy to compare with the floor. With the bottom at y = 0 and a vertical scale of 1, the defaults give a standing box 2.0 high centred at 1.0 and a crawling box 1.1 high centred at 0.55. Today selecting the object draws neither configured height from this component. If someone types 2.2 as the crawling height, the yellow box visibly rises above the green one.

The gizmo method looks the CharacterController up itself, since the controller field is probably only filled in Awake, which does not normally run in edit mode. If the component is missing it draws nothing. Controller height follows the object's vertical scale, so I multiply by lossyScale.y; without that, the outlines would be wrong on a scaled player. During play the boxes follow the bottom of the current bounds, so they can shift while the capsule is resizing. I accept that for a tuning aid. A box is also only an approximation of a capsule, but height is what matters here.

PlayerController and TakedownController fetch this component by type, and neither the type nor any public member changes name, so they are unaffected. There is little to automate here; a manual check should confirm that existing prefab values survive, that the tooltips appear, and that both outlines follow edits to the height fields in edit mode, including on an object whose vertical scale is not 1.

@@ -18,16 +18,31 @@
     /// </summary>
     float changeAlpha = 1.0f;
 
+    [Header("Input blockers")]
+    [Tooltip("The Crouch button is ignored while this inventory is open.")]
     public PlayerUIInventory uiInventory;
+    [Tooltip("The Crouch button is ignored while this controller performs a takedown.")]
     public PlayerScripts.Takedown.TakedownController takedownController;
+
+    [Header("Capsule")]
+    [Tooltip("Controller height when fully standing. Green outline in the Scene view.")]
     public float capsuleStandingHeight = 2.0f;
+    [Tooltip("Controller height when fully crawling. Yellow outline in the Scene view.")]
     public float capsuleCrawlingHeight = 1.1f;
+
+    [Header("Head")]
+    [Tooltip("Transform whose local Y follows the crouch.")]
     public Transform headTransform;
+    [Tooltip("Local Y of the head when fully standing.")]
     public float headStandingY = 0.706f;
+    [Tooltip("Local Y of the head when fully crawling. Same value as standing keeps the head's local Y fixed.")]
     public float headCrawlingY = 0.706f;
+
+    [Header("Transition")]
     /// <summary>
     /// Alpha change per second; at 0.4 a full transition takes 1 / 0.4 = 2.5 seconds.
     /// </summary>
+    [Tooltip("Higher is faster. A full transition takes 1 / value seconds, so 0.4 takes 2.5 seconds.")]
     public float changeSpeed = 0.4f;
 
     private void Awake()
@@ -138,6 +153,28 @@
         return false;
     }
 
+    // Scene view preview of both capsule heights, measured from the bottom of the controller.
+    void OnDrawGizmosSelected()
+    {
+        // Looked up here because the controller field is not set in edit mode.
+        CharacterController previewController = GetComponent<CharacterController>();
+        if (previewController == null)
+        {
+            return;
+        }
+
+        DrawHeightOutline(previewController.bounds, capsuleStandingHeight, Color.green);
+        DrawHeightOutline(previewController.bounds, capsuleCrawlingHeight, Color.yellow);
+    }
+
+    void DrawHeightOutline(Bounds bounds, float height, Color color)
+    {
+        Vector3 size = new Vector3(bounds.size.x, height * transform.lossyScale.y, bounds.size.z);
+        Vector3 center = new Vector3(bounds.center.x, bounds.min.y + size.y / 2, bounds.center.z);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     // User actions
 
     public void ForceStandUp()
